The diagnosability MBean tests should cover its two operations the way a JMX client uses them. Today stateManageable and statisticsProvider are only called directly on a bean object, in whatever logging state the process happens to be in, and their published form is checked by name alone. The check that descriptions go by exact name tries no near miss, so a lookup that ignores case would pass. Cover invocation through the MBean server with logging on and off, the operations' return type and parameters, and names differing only in case. Test beans should not stay registered afterwards.

The tests are meant to show the bean from a client's side, but for the operations they stop short of that. The two calls I find, bean.invoke("stateManageable", null, null) and its statisticsProvider twin, go to a freshly constructed OracleDiagnosabilityMBean. No object name is involved and no server sits in between. A client never holds that object; it has a server and a name. If dispatch through the server failed for these operations, these two assertions would still pass.

Those calls also come after the finally block that puts the trace setting back with OracleLog.setTrace(before). They therefore run in one logging state only, the one the process started with. The bean's one writable attribute is the logging switch, so the natural question is whether flipping it affects the answers. The expected answer is false for both operations, and I see no reason for it to depend on logging, but nothing pins that.

I cover this with a theory over the two operations and the two logging states, four cases in all. Each sets LoggingEnabled through the server, invokes the operation by object name, expects false, and then reads LoggingEnabled back to see that the call left the switch alone. For stateManageable with logging on, the present lines make no such call unless the process already started with tracing enabled, and even then not through the server. The new case sets true, expects false from the invocation, and expects true from the attribute afterwards. The last two values differ, so a mix-up between the operation and the attribute would show. I keep the direct calls too, since they check the bean's own invoke without a server.

The description of the interface has a similar gap. The operations are compared as a sorted list of names, while the attribute beside them is also checked for type, access and description. A client reads the return type and signature before it builds a call, so I assert that each operation returns boolean and takes no parameters. That fits the null argument arrays the calls already pass and the false they already expect. I leave the operations' description texts alone: these lines do not say what they should be, and guessing would pin something nobody has decided.

The theory named AttributeDescriptionsGoByExactNameAndAnyOtherKeepsItsOwn promises exact matching, yet its only unmatched input is "Other", which resembles none of the three known names. With a comparison that ignores case, "Other" still keeps its own text and every present case passes. I use one variant per known name: "loggingEnabled", "StateManageable" and "statisticsprovider", each with a null key like "Other". Under an exact lookup "loggingEnabled" keeps its own description; under a loose one it would get the driver's message and the case would fail. One variant for each name matters because the three comparisons may well be separate.

Cleanup belongs with this. Registered builds a unique name from a Guid on the platform server, so repeated use never collides, but the finally block that follows its use only restores tracing. The bean is probably still registered when the test ends. Four more cases would mean four more leftovers in a server shared by the whole process, so both the existing test and the new theory unregister their name. A short summary on Registered tells the next author that this falls to the caller. Making the helper return something disposable would also work, but it would change its shape for two callers that already need a finally.

In that block I restore the trace setting first and unregister second. The setting is the state other tests are more likely to feel, so it should come back even if unregistering throws. The theory takes its saved value before it sets the attribute, so a failed assertion cannot leave the driver's logging switched.

One thing still has to be checked: tracing is process-wide, so a test elsewhere that toggles it at the same moment could disturb the read-back. Any test that flips the attribute has that exposure, and the theory keeps its window to two server calls. Nothing in the driver has to change, and I expect all the new cases to hold against the bean as it stands; their worth is in catching a later change to dispatch, to the published signatures or to name matching.

@@ -13,6 +13,9 @@
     /// </summary>
     public class DiagnosabilityMBeanTests
     {
+        /// <summary>
+        /// A bean of the test's own in the platform MBean server, under a unique name. The caller unregisters it.
+        /// </summary>
         private static (MBeanServer, ObjectName) Registered()
         {
             MBeanServer server = java.lang.management.ManagementFactory.getPlatformMBeanServer();
@@ -37,6 +40,12 @@
             Assert.True(attribute.isReadable() && attribute.isWritable());
             Assert.Equal(DatabaseError.findMessage("DiagnosabilityMBeanLoggingEnabledDescription", null), attribute.getDescription());
             Assert.Equal(new[] { "stateManageable", "statisticsProvider" }, info.getOperations().Select(o => o.getName()).OrderBy(n => n));
+            // A client reads from these how to call an operation: no parameters, and a boolean comes back.
+            Assert.All(info.getOperations(), o =>
+            {
+                Assert.Equal("boolean", o.getReturnType());
+                Assert.Empty(o.getSignature());
+            });
             // The constructor is not public, so the interface lists none.
             Assert.Empty(info.getConstructors());
         }
@@ -57,6 +66,7 @@
             finally
             {
                 OracleLog.setTrace(before);
+                server.unregisterMBean(name);
             }
             OracleDiagnosabilityMBean bean = new OracleDiagnosabilityMBean();
             Assert.Equal(false, bean.invoke("stateManageable", null, null));
@@ -64,10 +74,38 @@
         }
 
         [Theory]
+        [InlineData("stateManageable", true)]
+        [InlineData("stateManageable", false)]
+        [InlineData("statisticsProvider", true)]
+        [InlineData("statisticsProvider", false)]
+        public void OperationsInvokedThroughTheServerAnswerFalseWhetherLoggingIsOnOrOff(string operation, bool logging)
+        {
+            (MBeanServer server, ObjectName name) = Registered();
+            bool before = OracleLog.isEnabled();
+            try
+            {
+                server.setAttribute(name, new javax.management.Attribute("LoggingEnabled", logging));
+
+                Assert.Equal(false, server.invoke(name, operation, null, null));
+                // The call leaves the switch as it was set.
+                Assert.Equal(logging, server.getAttribute(name, "LoggingEnabled"));
+            }
+            finally
+            {
+                OracleLog.setTrace(before);
+                server.unregisterMBean(name);
+            }
+        }
+
+        [Theory]
         [InlineData("LoggingEnabled", "DiagnosabilityMBeanLoggingEnabledDescription")]
         [InlineData("stateManageable", "DiagnosabilityMBeanStateManageableDescription")]
         [InlineData("statisticsProvider", "DiagnosabilityMBeanStatisticsProviderDescription")]
         [InlineData("Other", null)]
+        // Names that differ from the known ones only in case are other names.
+        [InlineData("loggingEnabled", null)]
+        [InlineData("StateManageable", null)]
+        [InlineData("statisticsprovider", null)]
         public void AttributeDescriptionsGoByExactNameAndAnyOtherKeepsItsOwn(string attribute, string key)
         {
             OracleDiagnosabilityMBean bean = new OracleDiagnosabilityMBean();
